When a response does arrive but the post-response callback or a status listener then throws a TimeoutException, reads and writes treat it as a missed response and send the request again. A write can then be applied to the device several times. Only a real wait timeout should cause a resend.

In both ReadBytes and WriteBytes, the inner try block covers more than the wait. It holds the ListenResponse call, the ReceivedResponse notification, the postResponseAction callback and, for reads, the ToContentBytes conversion. Its catch (TimeoutException) is meant for a wait that ran past MaxTimeout(), but it also catches any TimeoutException raised after the response was already in hand.

Take a postResponseAction that does its own follow-up read on the channel and times out, or a status listener that throws TimeoutException on ReceivedResponse. The exception is swallowed and the loop sends the same request again. With TimeoutRetries at 2, that is three sends, three ReceivedResponse notifications and three callback runs. The caller then gets the generic TimeoutException from after the loop. For a write, the device may have accepted the value three times.

I could move ListenResponse into its own small try and keep the response in a variable declared outside it. But the response type comes from the protocol, and I don't want to spell it out here. Instead I keep the block as it is: a local responseReceived flag is set right after the await, and the catch gets an exception filter, `when (!responseReceived)`. The file already uses C# 7 pattern matching, so filters are available. Only a timeout from the wait itself is muted. A later TimeoutException falls through to the outer catch, which already rethrows TimeoutException unchanged.

In the example above, the new code makes one send and gives one ReceivedResponse notification. The callback's own TimeoutException reaches the caller. A plain timeout from ListenResponse behaves as before: it is muted and the request is resent, up to TimeoutRetries + 1 sends, and then `throw new TimeoutException()` runs. The flag is declared inside the loop, so every attempt starts with it false. The comment on the wait needs to say that only this wait's timeout is swallowed. A test should have a protocol that answers at once and a postResponseAction that throws TimeoutException. It should assert that SendRequest runs once for both a read and a write. A second case should keep checking that real ListenResponse timeouts are still retried.

@@ -112,17 +112,21 @@
                         // attempt.
                         postTransmitAction?.Invoke();
                         NotifyStatus(CommunicationStatus.WaitingForResponse);
+                        // Set once a response arrives, so a TimeoutException from the callbacks
+                        // after that point is not taken for a missed response.
+                        bool responseReceived = false;
                         try {
-                            // Waits at most MaxTimeout() per attempt; a TimeoutException here is
-                            // swallowed below and the request is sent again.
+                            // Waits at most MaxTimeout() per attempt; only a TimeoutException from
+                            // this wait is swallowed below and the request is sent again.
                             var response = await MessageProtocol.ListenResponse(op.Channel, MaxTimeout());
+                            responseReceived = true;
                             NotifyStatus(CommunicationStatus.ReceivedResponse);
                             postResponseAction?.Invoke(response, op.Channel);
                             // Returns the content bytes rather than the complete frame that is
                             // logged for the request.
                             return response.ToContentBytes();
                         }
-                        catch (TimeoutException) {
+                        catch (TimeoutException) when (!responseReceived) {
                             // Mute, next loop will throw again if exceeded.
                             // Just a bit of code duplication, but since a retry mechanism could change from protocol to protocol.
                         }
@@ -173,13 +177,16 @@
                         await MessageProtocol.SendRequest(op.Channel, request);
                         postTransmitAction?.Invoke();
                         NotifyStatus(CommunicationStatus.WaitingForResponse);
+                        // A timeout after the response has arrived must not resend the write.
+                        bool responseReceived = false;
                         try {
                             var response = await MessageProtocol.ListenResponse(op.Channel, MaxTimeout());
+                            responseReceived = true;
                             NotifyStatus(CommunicationStatus.ReceivedResponse);
                             postResponseAction?.Invoke(response, op.Channel);
                             return;
                         }
-                        catch (TimeoutException) {
+                        catch (TimeoutException) when (!responseReceived) {
                             // Mute, next loop will throw again if exceeded.
                             // Just a bit of code duplication, but since a retry mechanism could change from protocol to protocol.
                         }
